In the two-way dictionary, removing a key or a value that is not present throws a KeyNotFoundException. Clearing a chord or recipe name that may already be gone then needs a separate presence check first. Removal should behave like the standard dictionary's Remove: report whether anything was removed, and when the entry is absent, succeed quietly and leave both directions untouched.

Today `removeKey` starts with `keyToValue[key]` and `removeVal` with `valueToKey[val]`. Both use the indexer, which throws KeyNotFoundException for an absent entry before either map changes. So a missing key is an error, while `Dictionary.Remove` treats it as a normal outcome and returns false. A caller that wants "make sure this name is gone" must first check `keys` or `values`, and that is two lookups for one intent. Both methods return void, so even a successful call gives no way to tell whether an entry was really there.

I want both methods to look the entry up with `TryGetValue`, return false at once when it is missing, and otherwise remove from both maps and return true. Going from void to bool does not break source compatibility. Every existing call is a statement that ignores the result, so those lines still compile and act the same for present entries. The one behaviour that changes is the absent case, and that change is the point of this work. I keep `TryGetValue` with a separate `out` declaration rather than an inline one, so the code stays in the plain style the rest of the class uses.

I considered catching KeyNotFoundException, or adding a second family of "try" methods next to the throwing ones. Catching is clumsy and hides the cause. A parallel pair of methods doubles the surface for a case the standard collection already settles one way. A silent no-op that still returned void would fix the throw but drop the useful signal, so returning bool is the better fit.

On edge cases: a null key or value still ends in ArgumentNullException, because `TryGetValue` rejects null just as the indexer did. The invariant that both maps hold mirrored pairs is unchanged. When the key is found, the value it maps to is always present in `valueToKey`, so the second `Remove` still succeeds. In the absent case nothing is touched, so `count()`, `keys` and `values` stay exactly as they were. `value`, `key` and the two setters keep their throwing behaviour for missing entries. That is deliberate, because their job is to read or update something that must exist.

For example, take a dictionary holding "Major" → "C4 E4 G4". Today `removeKey("Minor")` throws KeyNotFoundException. Afterwards it returns false and `count()` is still 1. `removeVal("C4 G4")` likewise goes from throwing to returning false. `removeKey("Major")` returns true and empties both maps, so `key("C4 E4 G4")` then throws as before. A test should cover the false result and the unchanged count for a missing key and for a missing value. It should also check the true result and both-sided removal for a present pair, and that a null argument still raises ArgumentNullException.

@@ -43,23 +43,39 @@
 
         }
 
-        public void removeKey(Tkey key)
+        public bool removeKey(Tkey key)
         {
 
-            var value = keyToValue[key];
+            Tval value;
+
+            // An absent key is not an error, as with Dictionary.Remove; both maps stay as they were.
+            if (!keyToValue.TryGetValue(key, out value))
+            {
+                return false;
+            }
 
             keyToValue.Remove(key);
             valueToKey.Remove(value);
 
+            return true;
+
         }
 
-        public void removeVal(Tval val)
+        public bool removeVal(Tval val)
         {
 
-            var key = valueToKey[val];
+            Tkey key;
+
+            // Mirror of removeKey: an absent value changes nothing and reports false.
+            if (!valueToKey.TryGetValue(val, out key))
+            {
+                return false;
+            }
 
             valueToKey.Remove(val);
             keyToValue.Remove(key);
+
+            return true;
 
         }
 
